The boarding-volume test only follows the player leaving the ship one volume at a time. It should also cover coming back aboard over the bow and then leaving from amidships in a single move, so that a wrong count or a stale boarding state in those orders is caught.

The test puts the player amidships at x 78, where both boarding volumes hold her and `InNumShipVolumes` is 2. It then moves her towards the bow, where only the fore volume holds her, and finally to x 90, where the count is 0 and `IsPlayerInBoat` is false. The test's name promises that only the first enter and the last exit reach the ship while each one is counted. That path checks the promise in one direction only: the count steps down from two to one to zero, and the test ends there.

Two orders are left out. One is an enter that arrives while the player is already aboard, which happens when she boards at the bow and walks amidships. The other is both exits falling in the same move, straight from x 78 to x 90. If the bookkeeping kept something stale from the first departure, or treated the first of two simultaneous exits as the last one, the present assertions would probably still pass.

I continue the same sequence on the same hull instead of writing a separate test, because returning after a complete departure is part of what I want to check, and a fresh hull would hide leftover state. The positions and the 0.2 wait are the ones the test already uses, so no new assumption about the hull's shape comes in. I also reword the opening comment so that it describes the first half as leaving by stages, which sets it apart from the two new stages.

Today the count is checked as 2, 1, 0. With the extra steps it is checked as 2, 1, 0, 1, 2, 0. At x 82 on the way back I expect 1 and aboard, at x 78 I expect 2 and still aboard, and at x 90 I expect 0 and not aboard. A count that failed to return to zero on the first departure already fails today. A boarding that does not register a second time, or a double exit that leaves the player listed as aboard, would fail only in the new steps. I check the count and the boarding state together at every stop, since either could be right while the other is wrong.

@@ -284,7 +284,8 @@
             Ship ship = Spawn("Karve", 175f);
             try
             {
-                // Amidships both boarding volumes hold the player, at the bow only the fore one.
+                // Leaving by stages: amidships both boarding volumes hold the player, at the bow only the fore one,
+                // and ahead of the bow neither.
                 TestWorld.Run("/goto 78 31 175", "/wait 0.2");
                 Assert.Equal(2, Me.InNumShipVolumes);
                 Assert.True(ship.IsPlayerInBoat(Me));
@@ -294,6 +295,19 @@
                 TestWorld.Run("/goto 90 31 175", "/wait 0.2");
                 Assert.Equal(0, Me.InNumShipVolumes);
                 Assert.False(ship.IsPlayerInBoat(Me));
+
+                // Back aboard over the bow: the second volume is counted while the player is already in the boat.
+                TestWorld.Run("/goto 82 31 175", "/wait 0.2");
+                Assert.Equal(1, Me.InNumShipVolumes);
+                Assert.True(ship.IsPlayerInBoat(Me));
+                TestWorld.Run("/goto 78 31 175", "/wait 0.2");
+                Assert.Equal(2, Me.InNumShipVolumes);
+                Assert.True(ship.IsPlayerInBoat(Me));
+
+                // Straight off from amidships: both volumes are left in one move, and nothing of either stays behind.
+                TestWorld.Run("/goto 90 31 175", "/wait 0.2");
+                Assert.Equal(0, Me.InNumShipVolumes);
+                Assert.False(ship.IsPlayerInBoat(Me));
             }
             finally { Clear(175f, ship); }
         }
